The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig pass the caller's bytes to native code, which reads up to the first zero byte. A non-empty span with no zero goes through silently, and nothing reports the misuse. Debug builds should report it clearly.

The string overloads build their own zero-terminated buffer, so they are safe. The three ReadOnlySpan<byte> overloads only pin the span and hand the pointer on. Their comments say the caller must supply the terminating zero, but nothing checks it. A caller who writes "_DTR"u8 gets a 4-byte span with no zero inside it. The native loader then reads those bytes and stops at the zero the compiler stores just after the literal's data, outside the span. With a span over other bytes that hold no zero, the result is a failed load or a garbled config name, and nothing points back to the real cause. Because this is a contract break by the caller, it is a diagnostics gap rather than a runtime error path.

I want the report only in debug builds, so release behaviour and cost stay exactly as they are. Debug.Assert suits this. When DEBUG is not defined, the compiler drops the call and its arguments, so the IndexOf scan never runs in release. Throwing an exception would change what callers get today, so I rule that out. I put the check in one private static helper that all three overloads call. It takes nameof of the calling method so the message names the entry point that was misused. This needs a using for System.Diagnostics.

The check asks only that some byte in the span is zero, not that the last byte is. The native side stops at the first zero, so any zero makes the read safe. An empty span is let through, because the comment describes it as pinning to a null pointer, and I do not want to flag that case. I update that comment to state both behaviours.

For example, LoadUldByName("_DTR"u8) has length 4 and no zero. Today it reaches native code unchanged. With the helper, a debug build fails the assert with "LoadUldByName was given a name of 4 bytes with no terminating zero byte." "_DTR\0"u8 has length 5 with a zero at index 4, so it passes as before. A test should cover the u8 literal with and without the explicit \0, and the empty span.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -328,7 +329,9 @@
     public unsafe bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
         // The bytes are passed on as they are, so the caller must include the terminating zero. An
-        // empty span pins to a null pointer.
+        // empty span pins to a null pointer and is let through; debug builds assert that any other
+        // span holds a zero.
+        AssertTerminated(name, nameof(LoadUldByName));
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             return LoadUldByName(namePtr, a3, a4);
@@ -359,6 +362,7 @@
     /// </summary>
     public unsafe bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
+        AssertTerminated(name, nameof(LoadAddonConfig));
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
@@ -388,10 +392,21 @@
     /// </summary>
     public unsafe void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
+        AssertTerminated(name, nameof(SaveAddonConfig));
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             SaveAddonConfig(namePtr, a2, a3);
         }
+    }
+
+    /// <summary>
+    /// Debug-only check for the span overloads. The native side reads up to the first zero byte, so
+    /// a non-empty span without one would let it read past the caller's bytes. Empty spans pass.
+    /// </summary>
+    private static void AssertTerminated(ReadOnlySpan<byte> name, string method)
+    {
+        Debug.Assert(name.IsEmpty || name.IndexOf((byte)0) >= 0,
+            $"{method} was given a name of {name.Length} bytes with no terminating zero byte.");
     }
 
     /// <inheritdoc cref="AtkUnitBase.Name"/>
